Looking up an option of a select by index fails with an invalid cast when the child at that index is tagged OPTION but is not an OptionElement. One odd child in a document is therefore enough to break whatever is working through the list. The lookup should answer null for such an index, as it already does when there is no option to return. The odd child must keep its place in the count, so that every other option is still found under the index it has today. This has to hold for direct children and for children of option groups.

GetOption decides two different things about a child. Whether the child counts is settled by its tag: anything whose GetTag equals HtmlConstants.OPTION moves the counter. Whether it can be returned is settled by a hard cast to OptionElement at the moment the counter matches. Nothing in the method makes those two answers agree, and the comment inside the group loop admits as much: a child with the tag but another class makes the cast throw. The direct-child branch has the same cast without the warning.

The exception is a poor answer because the method already has a way to say there is no option here. A childless select, a negative index and an index past the end all give null. A caller that handles those cases still gets an InvalidCastException for this one. Elsewhere the program treats tag and class as separate facts: ImageRendererFactory tests for the SELECT tag and also for the SelectElement class before it goes on. I take that as a hint that a tag should not be trusted to imply a class for options either.

Take a select holding optgroup(option, X) followed by one more option, where X is tagged OPTION but is a different kind of Element. With index 1 the first option leaves the counter at 1, X matches, and the present cast throws. Under the new code the walk returns X as a plain Element and the as conversion in GetOption turns it into null. With index 2 both versions pass over X, count it, and return the last option. With index 0 both return the first option of the group.

The tempting alternative is to test the class while counting and simply not count X. That makes the last option answer to index 1 instead of 2, which silently changes results that are right today. SelectRenderer uses the same i for GetOption(i) and optionTexts.Get(i), so the two sequences need to stay in step. That text list is probably filled by tag or by child, and dropping a child from the count on one side only would pair options with the wrong texts. A hole at one index is much easier to live with than a shift of everything after it.

The smallest repair would be to swap both casts for as conversions where they stand. It works, but it leaves the rule about odd children in two places, and the two branches already differ in what they tell the reader. I prefer to let the walk return an Element and convert once. FindOptionChild does the counting and looks only at tags, and GetOption does the conversion and looks only at the class. Neither branch of the walk then needs to know about OptionElement at all.

I keep FindOptionChild private. Its result may be something that is not an option, and that is no use to a caller who asked for one. GetOption keeps its signature and stays virtual, so existing calls compile as before and an override, if there is one, still takes effect. The conversion itself costs nothing worth weighing, since the cast made the same type check.

While the conditions for null are being written down, the negative index deserves its own exit. Today it starts the walk with a counter at 0 that only goes up, so it can never match, and the method visits every child before returning null. The new code returns null at once. The result is the same, and the code now says outright what the old comment had to explain. An index past the last OPTION tag still has to walk the children, because only the walk knows how many there are.

The one difference a caller can notice is null where an exception came before. SelectRenderer compares GetOption(i) with null in one place, while elsewhere it stores the result in a local first. Whether each of those uses copes with null still has to be checked, but none of them is worse off, because for such a child the call itself fails today. The comments have to follow: the remark that the cast throws becomes false, and the file header should mention that an index can be held by a child that is not an option.

A test should build the select from the example and pin down null at index 1 together with the last option at index 2, since the second check is what catches an implementation that skips the odd child. The same pair is wanted with X as a direct child, because that goes through the other branch. Index -1 and an index equal to the number of OPTION tags should both give null, and a select made only of real options should return each of them in document order.

@@ -1,7 +1,8 @@
 /*
  * A select-list branch element, built with no display value, that reads its type, checked and
  * multiselect state from style attributes. It finds options by index across its direct children
- * and one level of option groups.
+ * and one level of option groups. A child that is tagged OPTION but is not an OptionElement still
+ * holds its index, and looking up that index gives null.
  */
 using RallaLix.Engine.Css;
 using RallaLix.Engine.Html.Parser;
@@ -48,11 +49,37 @@
         /// For example, with option, optgroup(option, option), option, index 2 is the second option
         /// in the group and index 3 is the last option.
         /// </summary>
+        /// <remarks>
+        /// A child can carry the OPTION tag without being an OptionElement. It still takes up an
+        /// index, so the options after it keep theirs, but there is no option to return for it.
+        /// </remarks>
+        /// <param name="ind">Zero-based index among the children tagged OPTION.</param>
+        /// <returns>
+        /// The option at the index. Null if the select has no children, if the index is negative
+        /// or past the last OPTION tag, or if the child at the index is not an OptionElement.
+        /// </returns>
         public virtual OptionElement GetOption(int ind)
         {
+            // A plain cast would throw for a child that only has the tag of an option.
+            return FindOptionChild(ind) as OptionElement;
+        }
+
+        /// <summary>
+        /// Finds the child tagged OPTION at the index, whatever its class. Only the tag is looked
+        /// at while counting, so an odd child cannot shift the index of the options after it.
+        /// </summary>
+        /// <param name="ind">Zero-based index among the children tagged OPTION.</param>
+        /// <returns>
+        /// The child at the index, or null if no child tagged OPTION has that index.
+        /// </returns>
+        private Element FindOptionChild(int ind)
+        {
+            // The count starts at 0, so a negative index can never match.
+            if (ind < 0)
+                return null;
+
             List<Element> kids = GetChildren();
-            // Returns null for a childless select, and also for a negative index or one past the
-            // last option.
+            // A childless select has no options at all.
             if (kids == null)
                 return null;
             int i = 0;
@@ -64,12 +91,11 @@
                     if (okids != null)
                         foreach (Element okid in okids)
                         {
-                            // Any child tagged OPTION must be an OptionElement, or the cast
-                            // throws.
+                            // The tag alone decides what counts. GetOption checks the class.
                             if (okid.GetTag() == HtmlConstants.OPTION)
                             {
                                 if (i == ind)
-                                    return (OptionElement)okid;
+                                    return okid;
                                 i++;
                             }
                         }
@@ -77,7 +103,7 @@
                 else if (kid.GetTag() == HtmlConstants.OPTION)
                 {
                     if (i == ind)
-                        return (OptionElement)kid;
+                        return kid;
                     i++;
                 }
             }
